The article-with-variants window can be started already open on a root by passing "APRI;root;". Whoever opens it that way usually wants one particular generated article. Today the window always lands on the first tab, and the user has to switch to the generated-articles grid and search for the code by hand.

The open parameter should also accept a third part naming a generated article. When it is given, the window should open the root, show the generated-articles tab with that article focused, and set the price-list panels to it. If the root does not contain that article, the user should be told so.

At present tlbApri_ItemClick checks whether oCallParams.strParam starts with "APRI;". If it does, it takes element 1 of the split as the root code and skips the zoom. It then calls ApriRoot and ignores what ApriRoot returns. ApriRoot selects tab page 0, so any caller that wants a specific generated article has no way to ask for one. The split already yields a third element: "APRI;ABC;" gives "APRI", "ABC" and "". That empty trailing slot is the natural place for an optional article code, and filling it changes nothing for callers that leave it empty.

I keep the same string format rather than adding a different prefix or a second parameter. The window is probably launched with a command-line argument passed through Avvia, so one string is all the caller has. Today that string ends in ";" after the root, so "APRI;ABC;ABC001;" is a strict extension.

Parsing stays in the APRI branch. I split once and keep element 1 as the root, as before. Element 2 becomes the article code only when the array has more than two entries, so "APRI;ABC" without the trailing separator still works. The zoom branch never sets an article code.

The article is looked for only when ApriRoot returns true. If the entity cannot open the root, the bindings stay as they were, and searching the old grid would focus an article of a different root. I therefore now check ApriRoot's result. On failure the handler returns exactly where it used to end anyway, so nothing else changes.

The search itself goes into a private helper placed beside ArticoApri. It walks dcArtico, the BindingSource that ArticoApri sets as the grid's data source. It compares each row's ar_codart with the requested code, both trimmed and ignoring case, because codes in this window are padded. ImpostaArticoloListini already trims the root code for the same reason.

On a match the helper selects tab page 1, the same tab cmdEspSel_Click switches to after generation. It then focuses the grid row through GetRowHandle on the BindingSource index, since the grid's data source is that BindingSource. It calls ImpostaArticoloListini explicitly, because the row focused after loading may already be the right one, and then no focus-change event fires. When the focus does move, the price lists are probably set twice; I accept that for the rare launch-with-article case.

When nothing matches, the helper shows an error naming the article and the root, using the next free translation id after the ones used in this window, and returns false. The window stays on tab 0 with the root open. This is the same state as a plain "APRI;ABC;" launch, so the user can still work. Exceptions go to GestError like most other handlers here.

Two examples. "APRI;ABC;" opens ABC and stays on tab 0, exactly as now, because element 2 is empty. "APRI;ABC;abc001 ;" used to open ABC on tab 0 and ignore the rest. Now, if ABC has a generated article ABC001, the analitico tab comes up with that row focused and the price-list labels showing ABC001 (with strPrevar "S"). If ABC has no such article, an error is shown and the window stays on tab 0.

A test should pin down four things: a two-part parameter still opens on tab 0; a matching code focuses that row and sets the price-list article; a missing code produces the message and leaves the root open; and a root that fails to open never triggers the search. I also update the doc comment of tlbApri_ItemClick and the file header so they describe the three-part form.

@@ -4,7 +4,8 @@
  * shares and binds to its controls. ApriRoot loads a root, binds it and calls SetStato(1); New and
  * Open call it only after Salva has returned true. Salva saves the root, the three levels and the
  * generated articles in that order. nSetStato and oCleArtv.bHasChanges together decide whether
- * there is anything to save.
+ * there is anything to save. Open started with "APRI;root;article;" also shows the generated
+ * articles with that article focused.
  */
 using System;
 using System.Data;
@@ -207,20 +208,31 @@
 			}
 		}
 
-		/// <summary>Apre la radice passata con "APRI;radice;", altrimenti quella scelta dallo zoom.</summary>
+		/// <summary>
+		/// Apre la radice passata con "APRI;radice;", altrimenti quella scelta dallo zoom; con
+		/// "APRI;radice;articolo;" porta anche il fuoco su quell'articolo dell'analitico.
+		/// </summary>
 		public virtual void tlbApri_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			try
 			{
 				if (!Salva()) return;
 				string strCodroot = "";
+				string strCodart = "";
 				// For example, strParam "APRI;ABC;" splits into "APRI", "ABC" and "", so element
-				// 1, "ABC", is opened without showing the zoom.
+				// 1, "ABC", is opened without showing the zoom and element 2 is empty. With
+				// "APRI;ABC;ABC001;" element 2, "ABC001", is the generated article to focus.
 				if (oCallParams != null && Strings.Left(oCallParams.strParam, 5) == "APRI;")
-					strCodroot = oCallParams.strParam.Split(';')[1];
+				{
+					string[] aParam = oCallParams.strParam.Split(';');
+					strCodroot = aParam[1];
+					if (aParam.Length > 2) strCodart = aParam[2];
+				}
 				else if (!NTSCallStandardZoom("ARTVCO", ref strCodroot))
 					return;
-				ApriRoot(strCodroot);
+				// The generated article is looked for only once the root is really open.
+				if (!ApriRoot(strCodroot)) return;
+				if (Strings.Trim(strCodart) != "") PosizionaArtico(strCodart);
 			}
 			catch (Exception ex)
 			{
@@ -296,6 +308,37 @@
 		}
 
 		/// <summary>
+		/// Mostra l'analitico con il fuoco sull'articolo generato passato; se la radice aperta
+		/// non lo contiene lo segnala e lascia la finestra com'è.
+		/// </summary>
+		bool PosizionaArtico(string strCodart)
+		{
+			object oThis = this;
+			try
+			{
+				// Codes are compared trimmed and ignoring case, so "abc001 " finds ABC001.
+				string strCerca = Strings.Trim(strCodart);
+				for (int i = 0; i < dcArtico.Count; i++)
+				{
+					if (!string.Equals(Strings.Trim(CLN__STD.NTSCStr(((DataRowView)dcArtico[i])["ar_codart"])), strCerca, StringComparison.OrdinalIgnoreCase)) continue;
+					tsArtv.SelectedTabPageIndex = 1;
+					grvArtico.FocusedRowHandle = grvArtico.GetRowHandle(i);
+					// The focused row may already be this one, so the price-list panels are set
+					// here too.
+					ImpostaArticoloListini();
+					return true;
+				}
+				oApp.MsgBoxErr(oApp.Tr(ref oThis, 129600000000000011L, "L'articolo |" + strCerca + "| non è tra gli articoli generati dell'articolo a varianti |" + oCleArtv.strArtvCodroot + "|."));
+				return false;
+			}
+			catch (Exception ex)
+			{
+				CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, oApp.ErrorLogFile, true);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Listini, sconti e provvigioni riguardano la radice (prezzi comuni), la radice più la
 		/// prima variante ("1") o l'articolo dell'analitico ("S").
 		/// </summary>
